Loading an adaptive linear scan strategy from a command is fragile in two ways. The surface type and filter type are accepted only in one exact stored form, while the other entries are converted, so a whole number of another numeric type, or text, makes the load fail. A failed load also leaves the strategy half changed, mixing new and old settings. Whole numbers and text should be accepted for both entries. If any of the five linear scan entries cannot be read, the load should still return false but leave the strategy, inherited settings included, as it was. What gets written must not change.

The reading method handles its five entries in two different ways. ToleranceForForm, FormTolerance and CutoffWavelength go through Convert, which accepts a value in many shapes. SurfaceType and FilterType are plain casts on whatever GetToolkitData hands back, and the comment above them says outright that a value of an incompatible type throws and the method returns false. A cast from a boxed object to an enum is an unboxing operation: it takes the enum itself or its exact underlying integer type, and nothing else. A double, a short or a string fails even when its meaning is perfectly clear.

That matters because the value does not stay inside this class. On the way out, the writing method passes the enum property directly to PutToolkitData, and on the way back the value arrives in whatever form the command chooses to return. Probably that is the same integer type in the ordinary case, which is why the cast works at all. Nothing in these lines guarantees it, though, and a command whose entry was set by some other route is even less predictable.

The second problem is what a failure leaves behind. The base call runs first, then each property is assigned as soon as its entry is read, and the catch block admits that earlier assignments keep their new values. Callers elsewhere in the program set UseFormTolerance to true and FormTolerance to 0.02 on a fresh instance. Suppose such a strategy reads a command holding false, 0.05 and the text "abc" as its surface type. Today the method returns false, yet the strategy now has UseFormTolerance false and FormTolerance 0.05, with SurfaceType, FilterType and WaveLength still at their former values. That combination belongs to neither the old strategy nor the command.

I solve the second problem by converting all five entries into locals before touching anything. Only when every conversion succeeds do I run the base read, and only after that do I assign the properties. With the same command, the surface type conversion throws, the catch returns false, and the strategy still has true and 0.02. The obvious alternative is to keep the base call first and use locals merely for the five, but then a bad local entry would leave new inherited settings beside old local ones, which is the same mixture in a different place.

Moving the base call has one consequence I want to be explicit about: a load that fails on a local entry no longer fills the inherited settings. A caller that ignores the false result and uses them anyway would notice, but that is precisely the half-loaded state to get rid of. The move assumes the base read does nothing to the command that the local entries rely on. It is a read, so that is probably safe, but it still has to be checked in the base class. The guarantee also has a limit: if the base itself throws partway, the five local properties stay untouched, but I cannot undo what the base has already assigned. Its return value is ignored today and stays ignored, since acting on it is a separate decision that depends on what false means there.

For the enums I add one private generic helper, ToEnumValue, instead of writing the same conversion twice. A value that already is the enum is returned directly. Text goes to Enum.Parse with case ignored, which handles member names as well as digits such as "2". Everything else is treated as a number: it becomes a decimal, must be whole, and is then changed to the enum's underlying type. As an example, a surface type stored as the double 2.0 throws at the cast today and the method returns false; with the helper it becomes the enum value 2 and the load carries on.

I do not simply call Convert.ToInt32, because it is too forgiving. It turns null into 0, which would silently pick whichever member has that value, where the cast fails today. It also rounds 2.6 to 3, choosing a surface type nobody stored. So the helper rejects null, rejects a bool, and rejects a fraction. Going through the underlying type with Convert.ChangeType means an oversized number raises an overflow instead of wrapping round to some small valid value. All of these end in the existing catch and give false.

I deliberately do not check that a number matches a defined member. The cast accepts an undefined integer of the right type today, and refusing it would make commands that currently load begin to fail. An integer that loads now therefore gives the same enum value afterwards. The Convert calls for the other three entries keep their present behaviour too, including reading null as false or zero.

On the writing side the keys, the order and the values passed stay as they are, because saved commands depend on them. I only extend the comment there, to say that the reader no longer depends on the enums coming back in the form they were handed over. The header and the remark in the catch block also describe the old order, so they need to change with the code.

A test should load both enum entries as an int, a double such as 2.0, digits in text and a member name in different case, and expect matching values. Null, 2.5, true and unknown text should each return false. The failure cases should start from a strategy with distinctive values, including an inherited one, and confirm that all of them survive. It is worth placing one bad value in CutoffWavelength, the last entry read, since that is where the present code has already overwritten the most.

@@ -1,9 +1,11 @@
 /*
  * Converts the settings of an adaptive linear scan strategy to and from a PC-DMIS command, storing
  * five values as toolkit data under "SelectedStrategy." keys alongside the settings the base
- * strategy handles. Reading runs the base first and then fills the local properties. Writing
- * stamps the strategy name, then the base settings, then the local entries. Any exception makes
- * either method return false.
+ * strategy handles. Reading converts the five local entries first, then runs the base, and only
+ * then fills the local properties, so an unreadable local entry leaves the strategy unchanged.
+ * The two enum entries may be stored as a whole number or as text. Writing stamps the strategy
+ * name, then the base settings, then the local entries. Any exception makes either method return
+ * false.
  */
 namespace PcdmisAutomationHelper.AdaptiveStrategies
 {
@@ -39,28 +41,70 @@
         /// </summary>
         public double WaveLength { get; set; }
 
+        /// <summary>
+        /// Loads the strategy from the command. Returns false if an entry cannot be read; when
+        /// that is one of the five linear scan entries, the strategy is left as it was.
+        /// </summary>
         public override bool fromPcdmisCommand(Command cmd)
         {
             try
             {
-                // Inherited settings are read first; if this throws, none of the five local
-                // properties are touched.
+                // All local entries are converted before anything is assigned, so a bad entry
+                // throws while the strategy is still untouched.
+                bool useFormTolerance = Convert.ToBoolean(cmd.GetToolkitData("SelectedStrategy.ToleranceForForm"));
+                double formTolerance = Convert.ToDouble(cmd.GetToolkitData("SelectedStrategy.FormTolerance"));
+                SurfaceTypes surfaceType = ToEnumValue<SurfaceTypes>(cmd.GetToolkitData("SelectedStrategy.SurfaceType"));
+                FilterTypeEnum filterType = ToEnumValue<FilterTypeEnum>(cmd.GetToolkitData("SelectedStrategy.FilterType"));
+                double waveLength = Convert.ToDouble(cmd.GetToolkitData("SelectedStrategy.CutoffWavelength"));
+
+                // If this throws, none of the five local properties are touched.
                 base.fromPcdmisCommand(cmd);
 
-                this.UseFormTolerance = Convert.ToBoolean(cmd.GetToolkitData("SelectedStrategy.ToleranceForForm"));
-                this.FormTolerance = Convert.ToDouble(cmd.GetToolkitData("SelectedStrategy.FormTolerance"));
-                // These two entries are cast rather than converted, so a stored value of an
-                // incompatible type throws and the method returns false.
-                this.SurfaceType = (SurfaceTypes)cmd.GetToolkitData("SelectedStrategy.SurfaceType");
-                this.FilterType = (FilterTypeEnum)cmd.GetToolkitData("SelectedStrategy.FilterType");
-                this.WaveLength = Convert.ToDouble(cmd.GetToolkitData("SelectedStrategy.CutoffWavelength"));
+                this.UseFormTolerance = useFormTolerance;
+                this.FormTolerance = formTolerance;
+                this.SurfaceType = surfaceType;
+                this.FilterType = filterType;
+                this.WaveLength = waveLength;
             }
             catch (Exception)
             {
-                // Properties assigned before the failing read keep their new values.
+                // The five local properties still hold the values they had before the call.
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Converts a stored entry to an enum value. Accepts the enum itself, a whole number of
+        /// any numeric type, or text holding a member name or number. Throws for anything else.
+        /// </summary>
+        private static TEnum ToEnumValue<TEnum>(object stored) where TEnum : struct
+        {
+            if (stored is TEnum)
+            {
+                return (TEnum)stored;
+            }
+
+            string text = stored as string;
+            if (text != null)
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), text, true);
+            }
+
+            // Convert would turn null into 0 and true into 1, which may be valid members.
+            if (stored == null || stored is bool)
+            {
+                throw new InvalidCastException("The stored entry is not an enum value.");
+            }
+
+            decimal number = Convert.ToDecimal(stored);
+            if (number != decimal.Truncate(number))
+            {
+                throw new InvalidCastException("The stored entry is not a whole number.");
+            }
+
+            // Going through the underlying type makes an oversized number throw, not wrap.
+            return (TEnum)Enum.ToObject(typeof(TEnum), Convert.ChangeType(number, Enum.GetUnderlyingType(typeof(TEnum))));
         }
 
         public override bool toPcdmisCommand(ref Command cmd)
@@ -72,7 +116,8 @@
                 base.toPcdmisCommand(ref cmd);
 
                 // The keys match those read in fromPcdmisCommand, so values written here can be
-                // read back by it.
+                // read back by it. The two enum values are passed as they are; the reader does
+                // not rely on getting them back in the same form.
                 cmd.PutToolkitData(this.UseFormTolerance, "SelectedStrategy.ToleranceForForm");
                 cmd.PutToolkitData(this.FormTolerance, "SelectedStrategy.FormTolerance");
                 cmd.PutToolkitData(this.SurfaceType, "SelectedStrategy.SurfaceType");
